A download can hang forever if the server stops sending in the middle of the package. The half-hour limit on the HTTP client only covers the wait for the response headers. After that, nothing but the caller's own cancellation ends a read that never gets an answer, and the token is optional. A server that goes silent during the body should end the download with a TimeoutException after a couple of minutes, with the usual cleanup, so callers can tell it from a cancellation. Slow downloads that keep receiving data must still finish however long they take, and cancelling must behave as it does today.

The download asks for the response with ResponseHeadersRead, so GetAsync returns as soon as the headers are in and the body is streamed afterwards. The client is created with a Timeout of thirty minutes, which reads like a ceiling for the whole transfer. It is not one: with that completion option HttpClient stops its timer once the headers have arrived, and reads on the content stream are outside it.

From then on the loop awaits source.ReadAsync with only the caller's token. If the connection stays open but no bytes come, as with a stuck proxy or a peer that vanished without closing, that await has no reason to complete. The token is optional, and the existing tests call DownloadAsync without one, so for such a caller the task simply never finishes. The partial file also stays behind, because cleanup only happens when something fails.

The obvious repair would be to make the thirty minutes real by putting one deadline over the whole method. I decide against that. A large package on a weak line can take longer than half an hour while progressing the entire time, and today it succeeds. A total deadline would turn those working downloads into failures. What separates a dead transfer from a slow one is silence, not duration, so the limit belongs on each wait for data.

I therefore give every body read its own clock. A small helper links a token source to the caller's token, arms it with CancelAfter and passes the linked token to the stream. When data arrives, the read returns and the clock is disposed; the next read starts a fresh one. Disk writes and progress callbacks fall between reads and never count against the server. Waiting on the task from outside with WaitAsync would be shorter, but it would leave the real read pending on a buffer and a stream the method is about to abandon. Cancelling the read itself is cleaner. The cost is one short-lived token source per read, which is negligible beside network traffic.

Take a package of 200000 bytes where the server sends 81920 and then falls silent, with no token passed. Under the present lines the next ReadAsync waits without end and the caller sees neither a result nor an error. Under the new lines that read is cancelled after two minutes and the helper throws a TimeoutException. The failure follows the same road as any other, which the file's opening comment describes: the partial file is deleted and the exception is rethrown.

Now take a slow but living server that delivers one buffer a minute for forty minutes. Today this finishes, since the thirty-minute limit is long out of the picture, and it still finishes afterwards because no single wait comes near two minutes. The two-minute figure is a judgement: long enough to ride out a brief network drop or a server pausing, short enough that a person watching a frozen progress bar gets an answer. I keep it as one named value so that it is easy to adjust.

The exception type needs care. A linked token that fires produces an OperationCanceledException, and letting it out unchanged would tell the caller that the user cancelled when nobody did. So the helper looks at the caller's token. If that one is cancelled, it throws a TaskCanceledException carrying the caller's token, so code that catches cancellation or compares the token keeps working and never meets the internal linked token. Otherwise the clock must be the cause, and it becomes a TimeoutException with the cancellation as inner exception. If both fire at nearly the same moment, the caller's cancellation wins, which is the right answer for someone who has just pressed cancel.

I leave the wait for headers alone. It is already bounded at thirty minutes, and tightening it would change the outcome for a server that is slow to start answering, which is a separate question. What does need doing there is a comment beside the client, because the initializer on its own invites exactly the misreading that hides this gap. The opening comment and the method's summary also gain the new outcome, as a TimeoutException is something callers will now notice.

Tests should pin three things: a stream that never answers gives a TimeoutException, the same stream with a cancelled caller token gives a cancellation carrying that token, and a stream with pauses shorter than the limit reads to the end. Waiting two real minutes in a test is unreasonable, so the helper takes its limit as an argument and is internal instead of private. Whether the test project can already reach internals still has to be checked. A full run through DownloadAsync against a silent local server would additionally confirm that no partial file remains.

Signatures stay as they are, so the existing calls with a release, an installed version and optional progress compile unchanged. A server that keeps delivering gives them the same bytes in the same order, because the helper hands back exactly the count that the stream's read returns, including the zero that ends the loop.

@@ -4,7 +4,10 @@
  * Ready reuses that name, and DownloadAsync writes to the same name. DownloadAsync streams into a
  * ".partial" file, checks it against the pointer's SHA-256 when one is given, and only then moves
  * it to its final name. Any failure, including cancellation, deletes the partial file and
- * rethrows.
+ * rethrows. The client's own timeout ends once the response headers have arrived, so every read
+ * of the body runs against its own clock: a server that stays silent for StallLimit ends the
+ * download with a TimeoutException, while a slow download that keeps moving may take as long as
+ * it needs.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,6 +16,10 @@
 
 public static class UpdateDownload
 {
+    // The longest single wait for more data from the server. It restarts with every read, so it
+    // limits silence and not the length of the whole download.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
     public static string Folder => AppPath.UserDownloads();
 
     public static string PathFor(StudioRelease release) =>
@@ -26,7 +33,11 @@
         return release.SizeBytes is { } size && File.Exists(path) && new FileInfo(path).Length == size ? path : null;
     }
 
-    /// <summary>Hämtar paketet; rapporterar andel (0–1, eller -1 när längden är okänd). Avbryts mellan buffertar och städar osfärdiga filer bort.</summary>
+    /// <summary>
+    /// Hämtar paketet; rapporterar andel (0–1, eller -1 när längden är okänd). Avbryts mellan buffertar och städar osfärdiga filer bort.
+    /// Ger upp när servern har börjat svara men sedan tystnar.
+    /// </summary>
+    /// <exception cref="TimeoutException">Servern slutade skicka data mitt i paketet.</exception>
     public static async Task<string> DownloadAsync(StudioRelease release, string installed, IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         if (release.Installable is not true)
@@ -47,6 +58,8 @@
         var partial = path + ".partial";
         try
         {
+            // With ResponseHeadersRead this timeout only covers the wait for the headers; the body
+            // is guarded read by read in the loop below.
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
             using var response = await http.GetAsync(release.Download, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
@@ -58,7 +71,8 @@
                 var buffer = new byte[81920];
                 long read = 0;
                 int got;
-                while ((got = await source.ReadAsync(buffer, cancel)) > 0)
+                // Only the wait for the server is timed, not the write to disk or the progress report.
+                while ((got = await ReadOrStallAsync(source, buffer, StallLimit, cancel)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, got), cancel);
                     read += got;
@@ -82,6 +96,25 @@
         }
     }
 
+    /// <summary>Reads the next piece of the stream, or throws a TimeoutException when nothing arrives within the limit.</summary>
+    internal static async Task<int> ReadOrStallAsync(Stream source, Memory<byte> buffer, TimeSpan limit, CancellationToken cancel)
+    {
+        using var clock = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        clock.CancelAfter(limit);
+        try
+        {
+            return await source.ReadAsync(buffer, clock.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            // The caller's own cancellation stays a cancellation and carries the caller's token,
+            // also when the clock runs out at the same moment.
+            if (cancel.IsCancellationRequested)
+                throw new TaskCanceledException(e.Message, e, cancel);
+            throw new TimeoutException("Servern slutade skicka data innan hela paketet var hämtat.", e);
+        }
+    }
+
     /// <summary>SHA-256 over the file, in lowercase hex form.</summary>
     public static string Hash(string path)
     {
